A user whose data scope names no department is resolved through their own organization units, but only the first of those units counts. Someone who belongs to two departments sees data for one of them, and which one depends on the order the memberships happen to come back in. Without a configured department, the resolved scope should cover every unit the user belongs to, and for the Department scope also everything below each of them. No unit should be listed twice when memberships overlap. A configured department must still be the only starting point when one is set.

The resolver starts from a single unit. It takes `scope.DepartmentId` when that is set, and otherwise asks for the user's organization units and keeps only `FirstOrDefault()?.Id`. Everything after that works from this one id, so any further membership is dropped without a trace. `GetOrganizationUnitsAsync` returns a collection precisely because a user can sit in several units, and the fallback ignores that.

The choice is also unstable. The call passes only the user id and asks for no particular order, so which unit comes first is probably down to the store. Two users with the same memberships could end up with different visibility, and nothing in the configuration would explain it.

Take a user without a configured department, on the Department scope, who belongs to units coded 00003 and 00005, where 00003.00001 and 00005.00002 also exist. If 00003 comes back first, the present lines produce 00003 and 00003.00001, and the whole 00005 branch is missing. With every membership as a starting point, the result holds all four units, whichever membership comes first.

I considered sorting the memberships by code and still taking the first. That would make the answer repeatable but would still hide one of the user's departments, so it treats only half the problem. I also considered loading all the units in one query with a contains filter. That saves a few lookups, but it loses the order in which the memberships arrive, and I would rather keep the first membership first in `DepartmentIds` in case a consumer reads it that way. Users normally have few units, so looking each one up with the same `FindAsync` is acceptable, and an id that no longer resolves is still simply skipped.

Starting from several units brings in a case that cannot arise today: memberships can overlap. Suppose the user belongs to both 00003 and 00003.00005, and 00003.00005.00001 exists. If the parent comes first, the prefix match already brings in the other two, so when the loop reaches 00003.00005 its id is in the list and it can be skipped; its own descendants share the parent's prefix and are there as well. If the child comes first, the list holds it and 00003.00005.00001 before the parent is added, and the parent's prefix query returns both again. Those must be left out when the descendants are appended. Either order then gives three distinct ids, whereas the present lines give three when the parent is first and only two when the child is.

To drop the repeats I use `Except` against the list built so far and materialise the result before `AddRange`, so the list is never read lazily while it is growing. A `HashSet` would also remove duplicates, but it promises nothing about order, and `DepartmentIds` is filled from a `List<Guid>` today. For a single starting unit the list comes out as it does now.

The choice of starting units moves into a small private method, which keeps the main method readable: a configured department yields a one-element list, anything else yields all membership ids, possibly none. With none, the loop does not run and `departmentIds` stays empty, which the comment says leaves only the creator filter. The fallback does not look at the scope type, so any scope that reaches it without a department now carries all the user's units rather than one. It still has to be checked that `ApplyDataScope` decides by `Scope` as well as by the ids, so that a scope meant to be limited to the creator does not come to depend on how long the list is. The header comment speaks of one anchor and has to follow.

A test should pin down the two separate branches with all four units expected, the overlapping memberships in both orders with three distinct ids, and a configured department that wins over two memberships and contributes only its own branch. A user with no units and no configured department should still get an empty list.

@@ -1,8 +1,9 @@
 /*
  * Resolves the current user's data visibility into a DataScopeInfo. It reads the user's
- * UserDataScope record, picks an anchor organization unit, and for the Department scope widens
- * that anchor to every unit below it by matching code prefixes. ApplyDataScope in
- * DataScopeQueryableExtensions consumes the result.
+ * UserDataScope record and picks the anchor organization units: the configured department, or
+ * else every unit the user belongs to. For the Department scope it widens each anchor to every
+ * unit below it by matching code prefixes. ApplyDataScope in DataScopeQueryableExtensions
+ * consumes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,19 @@
         // 按组织单元取可访问部门集合
         var departmentIds = new List<Guid>();
 
-        // The anchor is the configured DepartmentId, or else the user's first organization unit.
-        // If neither exists, departmentIds stays empty, and ApplyDataScope then filters by creator
-        // only.
-        var anchorDeptId = scope.DepartmentId
-                           ?? (await _userRepository.GetOrganizationUnitsAsync(userId)).FirstOrDefault()?.Id;
+        // Without any anchor, departmentIds stays empty, and ApplyDataScope then filters by
+        // creator only.
+        var anchorIds = await GetAnchorIdsAsync(scope, userId);
 
-        if (anchorDeptId != null)
+        foreach (var anchorId in anchorIds)
         {
-            var anchor = await _ouRepository.FindAsync(anchorDeptId.Value);
+            // Already collected below an earlier anchor, and so are all of its descendants.
+            if (departmentIds.Contains(anchorId))
+            {
+                continue;
+            }
+
+            var anchor = await _ouRepository.FindAsync(anchorId);
             if (anchor != null)
             {
                 departmentIds.Add(anchor.Id);
@@ -85,7 +90,9 @@
                     // The anchor itself is excluded by id because it was already added.
                     var children = await _ouRepository.GetListAsync(x =>
                         x.Code != null && x.Code.StartsWith(prefix) && x.Id != anchor.Id);
-                    departmentIds.AddRange(children.Select(x => x.Id));
+                    // An earlier anchor may lie below this one, so skip the units it already added.
+                    var newIds = children.Select(x => x.Id).Except(departmentIds).ToList();
+                    departmentIds.AddRange(newIds);
                 }
             }
         }
@@ -97,4 +104,18 @@
             DepartmentIds = departmentIds
         };
     }
+
+    /// <summary>
+    /// 锚点组织单元：已配置部门时仅取该部门，否则取用户所属的全部组织单元。
+    /// </summary>
+    private async Task<List<Guid>> GetAnchorIdsAsync(UserDataScope scope, Guid userId)
+    {
+        if (scope.DepartmentId != null)
+        {
+            return new List<Guid> { scope.DepartmentId.Value };
+        }
+
+        var units = await _userRepository.GetOrganizationUnitsAsync(userId);
+        return units.Select(x => x.Id).ToList();
+    }
 }
